The devices panel handles device errors badly. If asking one device whether it is connected throws, the error escapes the load: the devices after it are never checked, and their lines show nothing or an old result. If the profile of a connected Cougar cannot be read, the profile line is simply blank, just as it is for an unplugged one.

A failed check should be shown on that device's own line, distinct from "Not linked", and the other devices should still be checked and the load completed. A failed profile read should be stated too. All other displays stay as they are.

The panel exists to tell the user, for each of three devices, whether it is set to be checked and whether it is connected. That answer comes from showState, which calls checkPeriphLinked directly in an if condition. Nothing around that call deals with an exception. The three outcomes it knows are "Not checked", "Linked" and "Not linked", and all of them assume that the question gets an answer.

When the question gets no answer, the exception leaves showState before any text is set, and then leaves loadData as well. The Cougar is asked before the pedals, so a Cougar check that throws means the pedals are never asked. The profile line is cleared only after all the checks, so it is not cleared either. If loadData is called a second time without a reset, the panel can keep showing the previous load's results, which is worse than showing nothing.

The profile has the opposite weakness. Its read is already wrapped in a try, which tells me that device reads are expected to fail now and then, but the catch is empty. The label was set to an empty string just before, so a failed read leaves it empty. An unplugged or unchecked Cougar also leaves it empty. The user sees "Linked" with nothing under it and cannot tell what went wrong.

Take a Cougar that is set to be checked and whose checkPeriphLinked throws. Under the present lines, cougarLinked is never assigned, the pedals call is not reached, and loadData throws instead of returning true. Under the new lines, the Cougar label reads "Check failed" in dark orange and showState returns false. The pedals then get their own check, the profile line is emptied, and loadData returns true.

Now take a Cougar that is connected but whose CurrentProfil throws. Today its state is "Linked" in green and the profile label is the empty string. With the change, the state is still "Linked" in green, because that is known to be true, and the profile label reads "Profile : not readable" in dark orange. If CurrentProfil instead gives "F16", the label reads "Profile : F16" both before and after.

I put the catch inside showState rather than around the calls in loadData. One try around all three calls would stop the exception from escaping, but it would still skip every device after the failing one, which is half of the problem. Three separate try blocks in loadData would work, but they would repeat the same handling, and showState already owns the label that has to carry the message. Placing it there gives every device the same treatment.

The simplest handling would be to treat a failed check as "Not linked". I reject that because it states something the program does not know. A user who reads "Not linked" goes looking at cables, when the fault may well be in a driver or a missing component. A fourth outcome with its own text and colour is more honest. It still returns false, since the return value means that the device is known to be connected, and reading the profile of a Cougar whose check has just failed makes little sense.

The try covers only the call to checkPeriphLinked. The HasToCheck test stays in front of it, so a device that is not set to be checked is still never asked and still shows gray "Not checked". Keeping the result in a local lets the "Linked" and "Not linked" branches stay as they are, outside the try. I catch Exception in general, as the profile read already does, because I do not know which types the devices raise; they probably differ between one device and another.

The profile display moves into a small method of its own beside showState, because it now has three results to set: empty, profile and failure. Colour needs some care here. The present code never sets a colour on the profile label while filling it, so the label uses whatever it inherits. Once a failure can turn it dark orange, a later successful read would stay orange unless the colour is put back. Setting ForeColor to Color.Empty makes a Windows Forms control take its parent's colour again, so I do that first on every load, before deciding anything else. Hard-coding black would ignore the user's theme.

The callers keep working. The launcher form holds the panel as a public field, and a device test creates one and calls loadData on it; neither needs a different call. What they can notice is that loadData now returns true in a case where it used to throw. I think true is right, because the load has done its job: it has displayed what could be learned about each device. Returning false would probably make a caller treat the whole load as failed because of one bad driver. Creating the device objects is not covered by this; if a constructor throws, the error still comes out of loadData.

Several comments have to follow. The one inside showState counts three outcomes and says why an unchecked device skips the profile; it must now count four and include the failed check. The file header and the two summaries describe what the panel shows and what a load does, so they should mention failures too. The empty result for an unconnected Cougar stays intended, and the comment on the profile method should say so.

A test should pin down the isolation first: with a Cougar whose check throws, loadData returns true, the Cougar line says "Check failed", and the pedals line still carries a result of its own. A second should have CurrentProfil throw on a connected Cougar, expect the explicit text, then load again with a readable profile and check that both text and colour return to normal. Since loadData builds its own device objects, such tests probably need some way to supply failing ones. Until that exists, calling the two display methods by reflection or checking by hand would have to do.

@@ -1,9 +1,11 @@
 /*
  * Shows, for each of three input devices, whether it is set to be checked and, if so, whether it
- * is connected. It also shows the Cougar's current profile. loadData builds new device objects
- * each time and passes each one to showState, which sets the text and colour of its label. Only a
- * connected Cougar has its profile read. The Cougar and TrackIR properties return the objects from
- * the last load, creating one if none exists yet, and saveData stores nothing.
+ * is connected or the check failed. It also shows the Cougar's current profile, or that it cannot
+ * be read. loadData builds new device objects each time and passes each one to showState, which
+ * sets the text and colour of its label. A failed check or profile read only affects its own label
+ * and does not stop the load. Only a connected Cougar has its profile read. The Cougar and TrackIR
+ * properties return the objects from the last load, creating one if none exists yet, and saveData
+ * stores nothing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Affiche si les périphériques à vérifier au démarrage sont branchés, et le profil du Cougar.
+	/// Une vérification ou une lecture de profil qui échoue est signalée comme telle.
 	/// </summary>
 	public class InfoPeriphsUC : UserControl, ILoadSave
 	{
@@ -65,6 +68,8 @@
 		#region ILoadSave
 		/// <summary>
 		/// Recrée les périphériques, pour prendre les réglages "Check at start" en cours.
+		/// Si la vérification de l'un d'eux échoue, les autres sont quand même vérifiés et
+		/// le chargement va à son terme.
 		/// </summary>
 		public bool loadData()
 		{
@@ -76,18 +81,7 @@
 			bool cougarLinked = showState(m_cougar, cougarStateLbl);
 			showState(m_pedals, pedalsStateLbl);
 
-			// Le profil n'est lu que pour un Cougar branché.
-			cougarProfilLbl.Text = "";
-			if (cougarLinked)
-			{
-				try
-				{
-					cougarProfilLbl.Text = "Profile : " + m_cougar.CurrentProfil;
-				}
-				catch (Exception)
-				{
-				}
-			}
+			showCougarProfil(cougarLinked);
 			return true;
 		}
 
@@ -112,19 +106,53 @@
 		}
 		#endregion
 
+		// Affiche le profil du Cougar. Il n'est lu que pour un Cougar branché ; sinon la ligne
+		// reste vide.
+		private void showCougarProfil(bool cougarLinked)
+		{
+			// Revient à la couleur héritée, qu'un échec précédent a pu remplacer.
+			cougarProfilLbl.ForeColor = Color.Empty;
+			cougarProfilLbl.Text = "";
+			if (!cougarLinked)
+				return;
+
+			try
+			{
+				cougarProfilLbl.Text = "Profile : " + m_cougar.CurrentProfil;
+			}
+			catch (Exception)
+			{
+				// Une ligne vide se confondrait avec celle d'un Cougar débranché.
+				cougarProfilLbl.Text = "Profile : not readable";
+				cougarProfilLbl.ForeColor = Color.DarkOrange;
+			}
+		}
+
 		// Affiche l'état du périphérique dans stateLbl ; renvoie vrai s'il est branché.
 		private bool showState(Device device, Label stateLbl)
 		{
-			// There are three outcomes: gray "Not checked", green "Linked" or red "Not linked".
-			// Only "Linked" returns true, so a device that is not checked counts as unlinked and
-			// the Cougar profile is then skipped.
+			// There are four outcomes: gray "Not checked", green "Linked", red "Not linked" or
+			// orange "Check failed". Only "Linked" returns true, so a device that is not checked,
+			// or whose check fails, counts as unlinked and the Cougar profile is then skipped.
 			if (!device.HasToCheck)
 			{
 				stateLbl.Text = "Not checked";
 				stateLbl.ForeColor = Color.Gray;
 				return false;
 			}
-			if (device.checkPeriphLinked())
+			bool linked;
+			try
+			{
+				linked = device.checkPeriphLinked();
+			}
+			catch (Exception)
+			{
+				// On ne sait pas s'il est branché : ne pas l'annoncer "Not linked".
+				stateLbl.Text = "Check failed";
+				stateLbl.ForeColor = Color.DarkOrange;
+				return false;
+			}
+			if (linked)
 			{
 				stateLbl.Text = "Linked";
 				stateLbl.ForeColor = Color.Green;
